The XML export and import code of the array record is harder to read than the small documents it handles. Every XML type is spelled with its full namespace, both exports build an empty or partial element and fill it afterwards, the value export copies the data only to loop over it, and the import walks the matching children twice while keeping its own counter. Please simplify this code so that the shape of each document is plain from the code. The produced XML, accepted input, exceptions, messages and public signatures must all stay the same.

The XML part of this class does three modest jobs: it writes the stored numbers as an Array element, reads such an element back, and writes the definition form. The logic behind each is short, but the code hides it. The prefix System.Xml.Linq appears fifteen times across the five members, and in the value export it pushes the element and attribute names, which are what a reader wants, far to the right. So the first step is a using directive for that namespace and the short type names everywhere.

The value export has more wrong with it than long names. It creates an empty Array element, calls DataArray.ToArray(), loops over the copy and adds one nested chain per number. The copy serves nothing, because the loop only reads each number and hands it to an XElement. The mutable local is not needed either, since the XElement constructor accepts a sequence as content and adds its items in order. The whole method is really a projection from numbers to ArrayElement nodes, and I want it to say so.

I therefore split the work in two. The export becomes an Array element whose content is DataArray.Select over a private method, ExportElementValue, which builds the ArrayElement, Scalar, Value chain for one double. Inside that method I read elementType.DefaultUnit once into a local and take Caption, Id and PhysicalDimension.Id from it, rather than repeating the path for each of the three attributes. The attribute order stays unit, unitGlobalDataRef, physicalDimensionDataRef, followed by the number.

One temptation is to read the unit once for the whole array, before the projection. I decide against it. Today an array with no stored numbers never touches DefaultUnit, because the reads sit inside the loop body. Moving them ahead of the projection would make an empty array depend on the unit being present, which is a new way to fail. Keeping the local inside the per-element method preserves the present behaviour, and the cost of a property read per element is not a concern here.

Take stored values 1.5 and 2.0. The present loop yields an Array with two ArrayElement children, whose Value texts are 1.5 and 2, each carrying the three unit attributes. The projection hands the same boxed doubles to the same XElement constructor, so the texts and the order are identical. With zero stored values, the present code returns an Array without children. The new code passes an empty sequence, which adds nothing, so the result is again an Array without children.

Missing data deserves a check as well. If DataArray returned null, ToArray would throw an ArgumentNullException for its source, and Select throws the same exception type for the same parameter name. Whether the storage can actually return null there depends on the storage class and still has to be checked, but the outcome does not change either way. Laziness is not a risk either: the XElement constructor enumerates the sequence at once, so the returned element never reflects later writes to the array.

The import keeps its first check on the element name exactly as it is. After that it holds a lazy query over the ArrayElement children, calls Count() on it, and then runs the query a second time in a foreach while advancing a separate counter i inside the indexer expression. I turn the query into a list once. The count check then reads the Count property, and a plain for loop uses the same i for the array position and for the list position, so the two cannot drift apart.

For an array of size 3 and a document with two ArrayElement children, the present code counts 2, compares it with 3 and throws an InvalidOperationException saying that the number of elements in arrays are different. The list also has a Count of 2, so the same exception is thrown with the same text and before any value is written. For size 2 and two children, both versions import the first child into this[0] and the second into this[1].

A malformed child in the middle should also behave as before. Single() is still called per element inside the loop and not while the list is being built, so an ArrayElement with no child or with two fails only when its turn comes, after the earlier positions have been imported. I could validate all children up front, which might even be nicer, but that would change what is left in the array after a failure, and this task is not the place for it.

The definition export has the same habit of building an element and then adding to it, only for a fixed shape: a length attribute and one ArrayElement that wraps the template's definition. Passing both to the constructor gives the same attribute and the same single child, and makes the local variable unnecessary. The overload taking useDefaultCaptions and ExportGlobalObjectsFromRecord only get the short type name in their signatures. The bodies next to them stay as they are.

Nothing here reaches callers. The return and parameter types are the same types under a shorter spelling, so whatever interfaces declare these members are still satisfied. The rest of the program creates arrays through the constructors, for instance from a scalar record and a length, and those are not involved. The one compile-time risk of the new directive is a clash with a type called XElement or XAttribute in an enclosing namespace. That is improbable, and the build would most likely expose it straight away.

Tests should pin the output and not the structure. I would compare the exported value element for a two-element array with an expected tree using XNode.DeepEquals, including attribute order, and do the same for the definition element with its length. An empty array should export without children. On the import side, a round trip should restore the numbers in order, a wrong count should throw with the array left untouched, and a bad second child should throw after the first value has been taken over.

@@ -6,6 +6,7 @@
  * array's storage. Definition equality compares the length and the element definition, while
  * value, change-tracking and XML import work go through the storage or the element views.
  */
+using System.Xml.Linq;
 using Torronix.ApciPlus.Architecture.ValueRecord;
 using Torronix.ApciPlus.Tea2.ValueRecord.XmlDefinition;
 using Torronix.ApciPlus.Tea2Plus.ValueRecord;
@@ -272,7 +273,7 @@
     public double[] DataArray => storage.ValueArray;
 
     #region Export/Import
-    public System.Xml.Linq.XElement ExportValueItem(bool useDefaultCaptions)
+    public XElement ExportValueItem(bool useDefaultCaptions)
     {
         throw new NotSupportedException("ExportValueItem with Default Captions is not supported by TEA2, use the ExportValueItem() instead.");
     }
@@ -282,50 +283,46 @@
     /// element's default unit caption, unit id and physical dimension id as attributes, with the
     /// number as its text.
     /// </summary>
-    public System.Xml.Linq.XElement ExportValueItem()
-    {
-        System.Xml.Linq.XElement elem =
-        new(
-            ParameterValue1_0.Elem.Array
+    public XElement ExportValueItem() =>
+        new(ParameterValue1_0.Elem.Array, DataArray.Select(ExportElementValue));
+
+    /// <summary>
+    /// Builds the ArrayElement, Scalar, Value chain for one stored double. The unit is read here,
+    /// so an array without values never needs it.
+    /// </summary>
+    private XElement ExportElementValue(double value)
+    {
+        var unit = elementType.DefaultUnit;
+        return new XElement(
+            ParameterValue1_0.Elem.ArrayElement,
+            new XElement(
+                ParameterValue1_0.Elem.Scalar,
+                new XElement(
+                    ParameterValue1_0.Elem.Value,
+                    new XAttribute(ParameterValue1_0.Attr.unit, unit.Caption),
+                    new XAttribute(ParameterValue1_0.Attr.unitGlobalDataRef, unit.Id),
+                    new XAttribute(ParameterValue1_0.Attr.physicalDimensionDataRef, unit.PhysicalDimension.Id),
+                    value
+                )
+            )
         );
-        var array = DataArray.ToArray();
-
-        foreach (var item in array)
-        {
-            elem.Add(
-                new System.Xml.Linq.XElement(
-                    ParameterValue1_0.Elem.ArrayElement,
-                    new System.Xml.Linq.XElement(
-                        ParameterValue1_0.Elem.Scalar,
-                        new System.Xml.Linq.XElement(
-                            ParameterValue1_0.Elem.Value,
-                            new System.Xml.Linq.XAttribute(ParameterValue1_0.Attr.unit, elementType.DefaultUnit.Caption),
-                            new System.Xml.Linq.XAttribute(ParameterValue1_0.Attr.unitGlobalDataRef, elementType.DefaultUnit.Id),
-                            new System.Xml.Linq.XAttribute(ParameterValue1_0.Attr.physicalDimensionDataRef, elementType.DefaultUnit.PhysicalDimension.Id),
-                            item
-                        )
-                    )
-                )
-            );
-        }
-        return elem;
-    }
-    public void ImportValueItem(System.Xml.Linq.XElement item)
+    }
+
+    public void ImportValueItem(XElement item)
     {
         // The element name must be Array, and the number of ArrayElement children must equal size
         // exactly; otherwise it throws before any value is written.
         if (!item.Name.Equals(ParameterValue1_0.Elem.Array))
             throw new InvalidOperationException($"Tried to set Array from {item.Name.LocalName}");
-        var arrayElements = item.Elements(ParameterValue1_0.Elem.ArrayElement);
-        if (arrayElements.Count() != size)
+        var arrayElements = item.Elements(ParameterValue1_0.Elem.ArrayElement).ToList();
+        if (arrayElements.Count != size)
             throw new InvalidOperationException("Number of elements in arrays are different");
-        int i = 0;
         // Each ArrayElement must have exactly one child, or Single throws. That child is imported
         // through the element view for the same position, so values are written into this storage
         // in document order.
-        foreach (var elem in arrayElements)
-        {
-            ((IImportExportParameterValueRecord)this[i++]).ImportValueItem(elem.Elements().Single());
+        for (int i = 0; i < arrayElements.Count; i++)
+        {
+            ((IImportExportParameterValueRecord)this[i]).ImportValueItem(arrayElements[i].Elements().Single());
         }
     }
 
@@ -333,22 +330,14 @@
     /// Definition form: an Array element with a length attribute and one ArrayElement holding the
     /// template's definition, since all elements share it.
     /// </summary>
-    public System.Xml.Linq.XElement ExportDefinitionItem()
-    {
-        System.Xml.Linq.XElement elem =
+    public XElement ExportDefinitionItem() =>
         new(
             DataDef1_0.Elem.Array,
-            new System.Xml.Linq.XAttribute(DataDef1_0.Attr.length, size)
+            new XAttribute(DataDef1_0.Attr.length, size),
+            new XElement(DataDef1_0.Elem.ArrayElement, elementType.ExportDefinitionItem())
         );
 
-        elem.Add(
-            new System.Xml.Linq.XElement(DataDef1_0.Elem.ArrayElement,
-                elementType.ExportDefinitionItem()));
-
-        return elem;
-    }
-
-    public IEnumerable<System.Xml.Linq.XElement> ExportGlobalObjectsFromRecord()
+    public IEnumerable<XElement> ExportGlobalObjectsFromRecord()
     {
         // Global objects come from the template alone.
         return elementType.ExportGlobalObjectsFromRecord();
